A feed item's publish date is read using the regional settings of whatever machine runs the program. The same feed can therefore give different dates on different machines, or fail to load. A slash date such as "03/04/2010" becomes April 3 on a day-first system and March 4 on a month-first one. Cultures with another calendar may also read the year in their own era.

Publish dates should come out the same everywhere. ISO 8601 and other culture-neutral forms should be accepted. A missing date and an unreadable date should behave as they do now.

The constructor reads the publish date with Convert.ToDateTime on the text of itemPublishDate. That overload uses the current culture of the thread, so it reads the string with the date patterns, month names and calendar of the user's regional settings. The feed is written once by whoever produces it, in one fixed format. The reader, however, changes its interpretation from one machine to the next. This is a real defect in the present line, not a matter of style.

Take "03/04/2010" as an example. On an en-US machine Convert.ToDateTime returns 4 March 2010, and on a de-DE machine it returns 3 April 2010. Nothing fails; the item simply carries a different date. ISO text is not safe either. In a culture whose calendar is not Gregorian, such as th-TH, the parser probably takes "2010-03-12" as a year in that calendar's era and gives a Gregorian year centuries earlier. Some strings that one culture accepts make another culture throw FormatException, and then the whole item cannot be built.

The fix is to stop consulting the current culture. I considered the shortest version, which is to pass CultureInfo.InvariantCulture to DateTime.Parse. That removes the dependence, but the general parser is lenient and guesses the field order from the string's shape. I want the forms a feed normally carries to be matched exactly first. Those are the xs:dateTime or ISO 8601 shapes: "yyyy-MM-dd'T'HH:mm:ssK", the same with fractional seconds, a minutes-only form, a form with a space instead of T, and a bare "yyyy-MM-dd". I hold them in a static readonly array next to the fields and try them with DateTime.TryParseExact under the invariant culture. Anything else goes to DateTime.Parse, also under the invariant culture. That covers RFC 1123 dates such as "Fri, 12 Mar 2010 10:00:00 GMT" and invariant slash dates.

I put this in a private static helper, ParsePublishDate, that the constructor calls in place of Convert.ToDateTime. The constructor keeps reading the text through XmlUtils.GetNodeStringValue exactly as before. Only the conversion changes, and the comment above the line is rewritten, because it names Convert.ToDateTime and would otherwise be false.

Behaviour at the edges has to stay put. Convert.ToDateTime(null) returns DateTime.MinValue rather than throwing. GetNodeStringValue may well return null when the element is absent, so the helper returns DateTime.MinValue for null before trying anything else. An empty or whitespace-only string makes Convert.ToDateTime throw FormatException. In the helper, such a string matches none of the exact formats and then reaches DateTime.Parse, which throws the same FormatException. Text that no format accepts also ends in DateTime.Parse, so the exception type and its standard message stay the same. Such an item still cannot be built, as the old comment promised.

Time zones need the same care. Today DateTime.Parse converts a string with "Z" or an explicit offset into local time with Kind Local, and leaves a string without zone information Unspecified. TryParseExact and Parse with DateTimeStyles.AllowWhiteSpaces, and without AdjustToUniversal or RoundtripKind, behave the same way. So "2010-03-12T10:00:00Z" still becomes the local equivalent of 10:00 UTC, and "2010-03-12" still becomes midnight Unspecified. I pass AllowWhiteSpaces explicitly to the exact parse, so padding around the value inside the element does not push an ISO string into the fallback. The general parser tolerates surrounding whitespace anyway.

For the two examples, "03/04/2010" under the new code matches no ISO pattern. It falls through to the invariant parse, whose short date pattern is month first, so it gives 4 March 2010 on en-US, on de-DE and everywhere else. "2010-03-12T10:00:00Z" already matches the fractional form "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", because the point before F digits may be absent, and comes out in local time with Kind Local. That is what en-US gets today, except that now no culture or calendar takes part.

One difference is intended and callers may notice it. A date written in a shape that only a particular local culture understands used to load on machines with that culture. Now it fails with FormatException on every machine, because the invariant culture does not read it. A feed item with a date like that is broken by design, so it should fail the same way everywhere. Letting it pass on some machines would keep the bug. I could add a current-culture fallback after the invariant one, but then ambiguous strings that the invariant parser rejects would again depend on the machine. The point of the fix is that they do not.

The order of the format array matters only slightly, because TryParseExact accepts the first pattern that matches the whole string. I list the fractional-seconds form before the plain seconds form, and the date-only form last. In any case, no ISO string can match two of these patterns with different results.

I also add a summary to the PubDate property. It says how zones are treated and that null publish-date text gives DateTime.MinValue. Someone reading the property then knows what Kind to expect without tracing the constructor. The file header gains one sentence saying that the publish date is read with the invariant culture. The header already describes every other job of the class, and this would otherwise be missing.

I leave GetFileNameForImageStore alone, although Encoding.Default also depends on the machine. Its output names files in the image store that earlier runs may already have written. Changing how the bytes are formed would rename cached images for any URI outside ASCII. That is a stored-format question and separate from this bug.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so the using block gains that import. DateTime.TryParseExact and DateTime.Parse are standard library calls. Nothing changes for FeedItems, which still constructs each item with new FeedItem(n, xnsm). Nothing changes for the controller or the KPI panel either, since they read ItemTitle, ItemDescription, ItemValues and Image.

A test should set CurrentCulture to en-US, then de-DE, then th-TH, build an item from the same XML each time, and assert the same PubDate. It should use "03/04/2010", "2010-03-12" and "2010-03-12T10:00:00Z", the last compared with the UTC instant converted to local time. It should also check that null text gives DateTime.MinValue and that "" and "not a date" still throw FormatException from the constructor.

@@ -4,6 +4,8 @@
  * hands each nested part to its own parser class with the same namespace manager. The image is an
  * embedded stub until a caller sets one. GetFileNameForImageStore derives an image-store file name
  * from the image URI, and the same URI always maps to the same name.
+ * The publish date is read with the invariant culture, so a feed gives the same PubDate on every
+ * machine whatever its regional settings.
  */
 namespace QuavoRix.DM
 {
@@ -17,6 +19,7 @@
     using QuavoRix.Util;
     using System.Security.Cryptography;
     using System.Reflection;
+    using System.Globalization;
 
     public class FeedItem
     {
@@ -32,15 +35,29 @@
         private OwnerInfo ownerInfo;
         ItemValues itemValues;
 
+        // ISO 8601 forms, as xs:dateTime writes them, that a publish date is matched against
+        // exactly before any looser parsing. K accepts "Z", an offset such as "+01:00", or no
+        // zone at all. The fractional form comes before the plain seconds form and the date-only
+        // form comes last.
+        private static readonly string[] IsoPublishDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd"
+        };
+
 
 
         public FeedItem(XmlNode root, XmlNamespaceManager xnsm)
         {
             itemTitle = XmlUtils.GetNodeStringValue(root, "itemTitle", xnsm);
             itemShortTitle = XmlUtils.GetNodeStringValue(root, "itemShortTitle", xnsm);
-            // A publish date that is not a date makes Convert.ToDateTime throw, so the item cannot
-            // be built at all.
-            pubdate = Convert.ToDateTime(XmlUtils.GetNodeStringValue(root, "itemPublishDate", xnsm));
+            // The publish date is read with the invariant culture, not the current one. A publish
+            // date that is not a date makes ParsePublishDate throw FormatException, so the item
+            // cannot be built at all.
+            pubdate = ParsePublishDate(XmlUtils.GetNodeStringValue(root, "itemPublishDate", xnsm));
             itemLinks = new Links(root, xnsm);
             itemMeta = XmlUtils.GetNodeStringValue(root, "itemMeta", xnsm);
             itemDescription = XmlUtils.GetNodeStringValue(root, "itemDescription", xnsm);
@@ -51,6 +68,40 @@
             // item constructed adds one entry there.
             itemValues = new ItemValues(root, xnsm);
 
+        }
+
+        /// <summary>
+        /// Turns the text of itemPublishDate into a DateTime without regard to the regional
+        /// settings of the machine, so that one feed gives one date everywhere.
+        /// </summary>
+        /// <param name="value">The text of the itemPublishDate element, or null.</param>
+        /// <returns>
+        /// The publish date. A value with "Z" or an offset is converted to local time; a value
+        /// without zone information is kept as written. Null gives DateTime.MinValue.
+        /// </returns>
+        private static DateTime ParsePublishDate(string value)
+        {
+            // Convert.ToDateTime returned DateTime.MinValue for null text; keep that.
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+
+            // The ISO 8601 forms a feed normally carries are matched exactly, so the order of
+            // year, month and day is never guessed.
+            if (DateTime.TryParseExact(value, IsoPublishDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+
+            // Anything else, such as an RFC 1123 date ("Fri, 12 Mar 2010 10:00:00 GMT"), goes
+            // through the general parser, but with the invariant culture instead of the current
+            // one. Text that it cannot read, the empty string included, throws FormatException
+            // just as Convert.ToDateTime did.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
         }
 
         public Image Image
@@ -90,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Publish date of the item, read the same way on every machine. A date given with "Z" or
+        /// an offset is in local time; one without zone information is kept as written. Null
+        /// publish-date text gives DateTime.MinValue.
+        /// </summary>
         public DateTime PubDate
         {
             get
